Uploading a data source is wasteful with memory and database calls. The whole upload is read into memory before its size is checked, so a file far above the limit is buffered in full before it is turned away. An accepted file is then copied once more into the stored byte array. Indexing a brand-new upload also asks the database for old chunks that cannot exist yet. Uploads should stop reading once a file is known to be too large, avoid the extra copy and skip the pointless query. Limits, messages and results stay as they are.

Today CreateAsync copies the stream from input.File.GetStream() into a MemoryStream with CopyToAsync. Only then does it compare content.Length with options.MaxFileSize. The buffer starts empty and grows by doubling, so every growth step copies what was already read. After the checks, Content = content.ToArray() copies the bytes again. A 50 MB upload against the 10 MB default is buffered in full, in a stream that has grown past 50 MB, and only then rejected. An accepted 1 MB file costs the growth copies plus a second 1 MB array.

The size check has to move into the reading itself. A small private reader can do that. When the stream can seek, its remaining length (Length minus Position) tells me the size before anything is read. If that is over the limit, the reader rejects the upload at once. Otherwise the same figure sets the MemoryStream capacity, so the buffer never has to grow. For any stream, each chunk read is tested before it is written: if content.Length + read exceeds options.MaxFileSize, reading stops and the same ArgumentException is thrown. Trusting the reported length alone is not enough, and the check inside the loop still guards a stream whose real content runs past its reported length.

To avoid the second copy, I return GetBuffer() when its length equals the stream length. Both new MemoryStream() and the capacity constructor make their buffer exposable. This is the normal case for a seekable upload, since the capacity was exact. When the sizes differ, for a non-seekable stream or a wrong reported length, ToArray() still gives a tightly sized array. The capacity is clamped to Array.MaxLength before the int cast so a very large configured limit cannot overflow it.

I keep the empty check and the inclusive limit in the reader and throw the existing message from one local function. The text and the order of checks stay the same: unknown workspace first, then size or emptiness, then the extension. I move the comment about the inclusive limit with the check and replace the comment that says the whole upload is copied before its size is checked, which becomes false. FileSize is now set from the array's int Length instead of the stream's long Length. The value is the same, and the assignment compiled from a long before, so the widening from int is fine.

Examples with the 10 MB default of 10485760 bytes. A seekable 50 MB upload is now rejected without reading a byte. A non-seekable one stops once the next read would pass 10485760 bytes, so at most the limit is held. A file of exactly 10485760 bytes passes in both cases, and 10485761 is rejected, as before. A seekable 1048576-byte file now needs one 1048576-byte array plus the 80 KB read buffer, and that array is stored directly.

The second waste is in IndexAsync. It always runs a query for existing chunks of dataSource.Id and marks them for removal. When CreateAsync calls it, the source has only been added and not saved, so that query can never return rows. It is a wasted round trip on every upload. I check db.Entry(dataSource).State and skip the query when the state is Added. ReIndexAsync and ReIndexAllAsync pass tracked, saved sources, so they still remove the old chunks before the try. The failure behaviour described in that comment is unchanged. EntityState comes from the same EF Core namespace that already provides ToListAsync here, so probably no new import is needed. I still have to check that it resolves.

I considered simply testing input.File's reported size before copying. The content wrapper may not expose a reliable length, so a seekable-stream check with a bounded loop works for every source. I also considered deleting old chunks with a bulk delete. That would run outside the single SaveChangesAsync that stores removals, chunks and outcome together, so I leave reindexing as it is.

Tests should cover uploads of exactly the limit, one byte over and zero bytes, each through both a seekable and a non-seekable stream. They should check the unchanged message and that the stored Content and FileSize match the input. They should also check that a fresh upload ends with its chunks saved and no extra query. Re-indexing a saved source must still replace its chunks, numbered from 0, and a failed re-index must still leave it with no chunks and IsProcessed false.

@@ -28,15 +28,9 @@
         // Called only so that an unknown workspace throws KeyNotFoundException before the file is
         // read.
         await db.GetAsync<Workspace>(workspaceId);
-        using var content = new MemoryStream();
-        // The whole upload is copied into memory before its size is checked.
-        await input.File.GetStream().CopyToAsync(content);
-        // The limit is inclusive: with the 10 MB default a file of exactly 10485760 bytes passes,
-        // and one byte more is rejected.
-        if (content.Length == 0 || content.Length > options.MaxFileSize)
-        {
-            throw new ArgumentException($"The file must not be empty nor larger than {options.MaxFileSizeDisplay}.");
-        }
+        // The size is checked while reading, so an oversized upload is given up on as soon as it
+        // passes the limit instead of being held in memory in full.
+        var content = await ReadUploadAsync(input.File.GetStream());
         // The extension check ignores case, so "notes.TXT" passes the default list.
         if (!options.AllowedFileExtensions.Contains(Path.GetExtension(input.File.FileName), StringComparer.OrdinalIgnoreCase))
         {
@@ -46,7 +40,7 @@
         // chunks or its error.
         var dataSource = db.Add(new WorkspaceDataSource
         {
-            WorkspaceId = workspaceId, FileName = input.File.FileName, ContentType = input.File.ContentType, FileSize = content.Length, Content = content.ToArray(), Description = input.Description
+            WorkspaceId = workspaceId, FileName = input.File.FileName, ContentType = input.File.ContentType, FileSize = content.Length, Content = content, Description = input.Description
         }).Entity;
         await IndexAsync(dataSource);
         return dataSource.Adapt<WorkspaceDataSourceDto>();
@@ -110,11 +104,51 @@
             .ToPagedResultAsync<WorkspaceDataSource, WorkspaceDataSourceDto>(input);
     }
 
+    private async Task<byte[]> ReadUploadAsync(Stream stream)
+    {
+        ArgumentException Invalid() => new($"The file must not be empty nor larger than {options.MaxFileSizeDisplay}.");
+        // A stream that reports its length is rejected before anything is read, and that length
+        // sizes the buffer so the bytes are not copied again while it grows.
+        var capacity = 0L;
+        if (stream.CanSeek)
+        {
+            capacity = Math.Max(stream.Length - stream.Position, 0);
+            if (capacity > options.MaxFileSize)
+            {
+                throw Invalid();
+            }
+        }
+        using var content = new MemoryStream((int)Math.Min(capacity, Array.MaxLength));
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(buffer)) > 0)
+        {
+            // The limit is inclusive: with the 10 MB default a file of exactly 10485760 bytes
+            // passes, and one byte more is rejected.
+            if (content.Length + read > options.MaxFileSize)
+            {
+                throw Invalid();
+            }
+            content.Write(buffer, 0, read);
+        }
+        if (content.Length == 0)
+        {
+            throw Invalid();
+        }
+        // When the buffer was sized exactly it is used as it is instead of being copied.
+        var bytes = content.GetBuffer();
+        return bytes.Length == content.Length ? bytes : content.ToArray();
+    }
+
     private async Task IndexAsync(WorkspaceDataSource dataSource)
     {
         // Old chunks are marked for removal before the try, so a failed run saves the source with
-        // no chunks and IsProcessed false.
-        db.RemoveRange(await db.Set<WorkspaceDataSourceChunk>().Where(c => c.WorkspaceDataSourceId == dataSource.Id).ToListAsync());
+        // no chunks and IsProcessed false. A source that is only added and not saved yet cannot
+        // have stored chunks, so the query is skipped for a fresh upload.
+        if (db.Entry(dataSource).State != EntityState.Added)
+        {
+            db.RemoveRange(await db.Set<WorkspaceDataSourceChunk>().Where(c => c.WorkspaceDataSourceId == dataSource.Id).ToListAsync());
+        }
         try
         {
             var workspace = await db.GetAsync<Workspace>(dataSource.WorkspaceId);
